Today the only way to learn what a new asset version would contain is to build it and write the version file. Even then only the created names come back. An asset that has dropped out of the asset list just vanishes from the new version, and nobody is told. We want to ask, before publishing and without writing anything, which assets a build would add, update, keep and drop against the previous version file. The answer must always agree with what the build really does, and existing builds must behave exactly as they do now.

MakeAssetVersionData answers one question and does one job at the same time. It reads the asset list, loads the previous version file if there is one, decides asset by asset whether the old entry can be reused, and writes the result. The decision itself, which is what someone preparing a release wants to see, is buried in the loop and leaves the method only as the names of created entries. There is no point at which the plan can be inspected before the file exists.

The more serious gap is on the other side of the comparison. The loop walks dicRevision, so it only ever considers assets that are listed. The previous entries are consulted by key and never enumerated, which means an entry in the old version file with no matching line in the list is simply never touched. It does not reach the new version, and nothing reports that. If the asset list is cut short by mistake, the build still succeeds and the loss stays silent.

Take a previous version file with hero at revision 5, tree at 4 and rock at 3, and an asset list with ui/hero.bundle,6 then tree.bundle,4 then sky.bundle,6. Under the present lines hero is rebuilt because 6 is not at or below 5, tree reuses its old entry because 4 is at or below 4, and sky is created because it has no previous entry. Rock is looked up by nobody, so the caller never hears about it.

With the preview, the same inputs give sky.bundle in added, ui/hero.bundle in updated, tree.bundle in kept and rock in removed. That is the whole picture in four lists, and no version file is written to get it. The split between added and updated is also new information, since the build treats both as created entries and does not tell a first appearance from a newer revision.

I considered handing the removed names back from MakeAssetVersionData itself, through another ref parameter next to patchlist. That changes a public signature that build scripts probably call, and it still only tells people after the new version has been written. A separate PreviewAssetVersionData leaves the existing signature alone and answers the question at the time it is useful, which is before anything is published.

Another option is to let the preview run the build into a temporary folder and compare the two version files afterwards. That would need a target revision and a platform that have no bearing on the answer, would touch the disk for a question that only needs reading, and would have to reconstruct the decisions from their result. Comparing the asset list with the previous entries directly is both smaller and clearer.

The real risk with a preview is that it drifts away from the build. If the revision comparison is written out twice, one copy will sooner or later change without the other, and a preview that is wrong is worse than none. So the lookup and the rule move into two small helpers, FindPrevVersion and IsCarriedOver, and both the build loop and the preview go through them. Loading the previous file moves into LoadPrevVersions for the same reason.

These moves have to leave the build's behaviour untouched. The lookup still uses the file name without its extension, a missing previous file still gives a null dictionary, and the comparison is still listed revision at or below previous revision. IsCarriedOver returns false for a null previous entry, so a listed asset that was never there falls through to creation just as it does when ContainsKey is false today. The file loading keeps the same open mode and the same call to Load.

The boundary value deserves care. A listed revision of 5 against a previous 5 is carried over and has to show up as kept, while 6 against 5 is rebuilt and has to show up as updated. A revision that goes backwards, say 4 against 5, is also carried over, because the present condition is less than or equal. A line without a comma gets -1, so it is kept whenever the previous entry holds a revision of zero or more. The preview reports what the build does in these cases and passes no judgement on them.

Names need a deliberate choice, because the two sides know different things. For listed assets I report the name from the asset list with backslashes turned into forward slashes, so a folder and an extension survive if the list has them. For removed assets only the previous version file is left to ask, so the list carries the key under which that entry is loaded. I state this in the comment on AssetChanges, since otherwise someone will try to match removed names against listed paths and wonder why nothing fits.

Matching by bare name also means that an asset whose extension or folder changes is not a removal. If the previous file has hero and the list now says fx/hero.unity3d, the preview puts it in kept or updated depending on its revision, just as the build reuses or rebuilds it. If two listed lines share a bare name, each is classified separately against the same previous entry, which again mirrors the loop. The set of listed names is built with the same Path.GetFileNameWithoutExtension call, so removal follows the same notion of identity.

The failure cases should look familiar. A missing or empty asset list makes the build return false, and the preview returns null there, which keeps it distinct from a real answer in which all lists happen to be empty or short. It must not report every previous asset as removed just because the source path is wrong. A repeated name or a non-numeric revision throws out of the list reader, and I let that reach the preview's caller as well, because hiding it would make the preview more optimistic than the build.

There are two things the preview does not predict. It takes no platform, because the platform shapes only the asset path and not which entries are reused, so an unsupported platform value still surfaces only in the build. It also cannot know whether the output folder is writable. The comment on the method therefore ties its promise to the asset list and the previous version file. The callers I know of use Load, PlatformType and FILE_EXTENTION, and none of those change.

A test should pin the hero, tree, rock and sky example with all four lists, then the 5 against 5 and 6 against 5 boundary on its own. It should check that a missing previous file puts every listed asset in added with removed empty, and that a missing asset list gives null. The most valuable case runs the preview and then the build on the same inputs and checks that added and updated together hold the same names as patchlist, because that agreement is the whole reason for sharing the helpers.

@@ -3,6 +3,8 @@
  * MakeAssetVersionData reads the asset list and loads the previous version file through Load. It
  * carries over entries that are not newer, creates the rest, writes them all sorted by revision,
  * and returns the created names through patchlist.
+ * PreviewAssetVersionData reports what such a build would add, update, keep and drop, and writes
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		IOS,
 		
 		MAX
+	}
+
+	/// <summary>
+	/// What a build would change against the previous version file. The added, updated and kept
+	/// names are those of the asset list with forward slashes, as in patchlist. The removed names
+	/// are the keys of the previous version file, which are matched without folder and extension.
+	/// </summary>
+	public class AssetChanges
+	{
+		public List<string> added = new List<string>();
+		public List<string> updated = new List<string>();
+		public List<string> kept = new List<string>();
+		public List<string> removed = new List<string>();
 	}
 
 	/// <summary>
@@ -64,8 +79,8 @@
 
 	/// <summary>
 	/// Each line is name,revision, and a line without a comma gets -1. A missing file gives an
-	/// empty dictionary, which makes MakeAssetVersionData return false. A repeated name or a
-	/// non-numeric revision throws.
+	/// empty dictionary, which makes MakeAssetVersionData return false and PreviewAssetVersionData
+	/// return null. A repeated name or a non-numeric revision throws.
 	/// </summary>
 	private static Dictionary<string, int> LoadRevisionFromAssetList(string file_path)
 	{
@@ -98,6 +113,44 @@
 		return retDic;
 	}
 
+	/// <summary>
+	/// Returns null when there is no previous version file, as for a first build.
+	/// </summary>
+	private static Dictionary<string, AssetVersionData> LoadPrevVersions(string prevVersionFullPath)
+	{
+		if ( !File.Exists(prevVersionFullPath) )
+			return null;
+
+		using( FileStream stream = new FileStream(prevVersionFullPath, FileMode.Open) )
+		{
+			byte[] tmpData = new byte[stream.Length];
+			stream.Read(tmpData, 0, tmpData.Length);
+			return Load(tmpData);
+		}
+	}
+
+	/// <summary>
+	/// Previous entries are matched by file name without extension. Returns null if there is none.
+	/// </summary>
+	private static AssetVersionData FindPrevVersion(Dictionary<string, AssetVersionData> dicPrevVersions, string itemKey)
+	{
+		if ( dicPrevVersions == null )
+			return null;
+
+		AssetVersionData prevVersion = null;
+		dicPrevVersions.TryGetValue(Path.GetFileNameWithoutExtension(itemKey), out prevVersion);
+		return prevVersion;
+	}
+
+	/// <summary>
+	/// A listed revision at or below the previous one (5 against 5) reuses the old entry, while 6
+	/// against 5 is rebuilt. The build and the preview both decide through this method.
+	/// </summary>
+	private static bool IsCarriedOver(AssetVersionData prevVersion, int revision)
+	{
+		return prevVersion != null && revision <= prevVersion.revision;
+	}
+
 	public static bool MakeAssetVersionData(int platform_type, string source_path, string output_path, int target_revision, string prevVersionFullPath, ref string[] patchlist)
 	{
 		Dictionary<string, int> dicRevision = LoadRevisionFromAssetList(Path.Combine(source_path, ASSETLIST_FILENAME));
@@ -105,15 +158,7 @@
 		{
 			return false;
 		}
-		Dictionary<string, AssetVersionData> dicPrevVersions = null;
-		if ( File.Exists(prevVersionFullPath) ) {
-			using( FileStream stream = new FileStream(prevVersionFullPath, FileMode.Open) )
-			{
-				byte[] tmpData = new byte[stream.Length];
-				stream.Read(tmpData, 0, tmpData.Length);
-				dicPrevVersions = Load(tmpData);			
-			}
-		}
+		Dictionary<string, AssetVersionData> dicPrevVersions = LoadPrevVersions(prevVersionFullPath);
 
 		AssetVersionData newvData;
 
@@ -141,17 +186,12 @@
 			int itemValue = kvp.Value;
 
 			string filename = Path.GetFileName(itemKey);
-			// Previous entries are matched by file name without extension. A listed revision at or
-			// below the previous one (5 against 5) reuses the old entry and stays out of
-			// patchlist, while 6 against 5 is rebuilt.
-			if ( dicPrevVersions != null && dicPrevVersions.ContainsKey( Path.GetFileNameWithoutExtension(itemKey)) ) 
-			{
-				AssetVersionData prevVersion = dicPrevVersions[Path.GetFileNameWithoutExtension(itemKey)];
-				if ( itemValue <= prevVersion.revision ) 
-				{
-					newVersions.Add(prevVersion);
-					continue;
-				}
+			// A carried over entry stays out of patchlist.
+			AssetVersionData prevVersion = FindPrevVersion(dicPrevVersions, itemKey);
+			if ( IsCarriedOver(prevVersion, itemValue) )
+			{
+				newVersions.Add(prevVersion);
+				continue;
 			}
 
 			newvData = AssetVersionData.GetData(itemKey, string.Format(filePath, filename), itemValue);
@@ -194,6 +234,49 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reports what MakeAssetVersionData would do with the same asset list and previous version
+	/// file, without writing anything. Returns null if the asset list is missing or empty. Without
+	/// a previous version file every listed asset counts as added.
+	/// </summary>
+	public static AssetChanges PreviewAssetVersionData(string source_path, string prevVersionFullPath)
+	{
+		Dictionary<string, int> dicRevision = LoadRevisionFromAssetList(Path.Combine(source_path, ASSETLIST_FILENAME));
+		if ( dicRevision.Count == 0 )
+			return null;
+
+		Dictionary<string, AssetVersionData> dicPrevVersions = LoadPrevVersions(prevVersionFullPath);
+
+		AssetChanges changes = new AssetChanges();
+		HashSet<string> listedNames = new HashSet<string>();
+
+		foreach (KeyValuePair<string,int> kvp in dicRevision)
+		{
+			string assetName = kvp.Key.Replace("\\","/");
+			listedNames.Add(Path.GetFileNameWithoutExtension(kvp.Key));
+
+			AssetVersionData prevVersion = FindPrevVersion(dicPrevVersions, kvp.Key);
+			if ( prevVersion == null )
+				changes.added.Add(assetName);
+			else if ( IsCarriedOver(prevVersion, kvp.Value) )
+				changes.kept.Add(assetName);
+			else
+				changes.updated.Add(assetName);
+		}
+
+		if ( dicPrevVersions != null )
+		{
+			// A build writes only listed assets, so a previous entry that no line matches is dropped.
+			foreach (string prevName in dicPrevVersions.Keys)
+			{
+				if ( !listedNames.Contains(prevName) )
+					changes.removed.Add(prevName);
+			}
+		}
+
+		return changes;
+	}
+
 
 
 }
